Reading a custom connector from the database always asks the row for its document, so anything that only needs names, types and dates still has to fetch the full binary content of every connector. A connector should also be readable from a row that carries no document column. Such a connector must be distinguishable from one whose stored document is empty, because a null document means both things otherwise. It should be possible to fill in the document later from a second row, and a row that belongs to another connector or has no document must be refused. Rows that include the document must read as they do today.

Initialize reads the "document" column unconditionally, through data.Field<object>("document") as byte[]. A query feeding this class therefore has to select the document, even when the consumer only shows Name and Type. The document is a whole byte array held in memory per connector, so a list of connectors costs the sum of all their documents. That is the need here: the metadata is small, the document is not, and the class ties them together.

What happens today if a query leaves the column out depends on the Field extension, which still has to be checked. Most likely it goes through the reader's own lookup by name and throws. If it returned a default instead, the outcome would be subtler: Document would be null, exactly as for a NULL column. Either way the class has no way to say "this was not fetched", and a plain null is not enough to carry that.

The distinction matters most when a connector goes back to the database. Code that saves a connector probably writes Document along with the other values, and a connector read without its document would then overwrite stored content with null. I cannot settle that inside this class, but I can give such code something to test. Hence IsDocumentLoaded, which is false until a document is read or assigned and true afterwards, including when the value read is NULL.

The first alternative I consider is a flag passed to the constructor or to Initialize. It does not fit well: Initialize(DbDataReader) is the shape the class offers through IInitializable, and generic reading code probably creates the object and calls that one method, so a flag would never reach it. Looking at the columns of the row works for every existing route. The cost is that a query which forgets the column by mistake now gives an unloaded connector where it may have thrown before. I accept that because the state is visible on the object and because that row is exactly what should become legal.

A separate summary class is the other option. It would repeat the remaining properties and force callers to convert between two types when the document is finally needed. Keeping one class and adding LoadDocument is smaller, and it leaves the Document property with the same name, type and public accessors. It only gains a backing field so that its setter can mark the document as loaded. A connector built in code and given a Document therefore counts as loaded without any extra step.

For the column check I compare names with OrdinalIgnoreCase over FieldCount and GetName. GetOrdinal would signal a missing column with an exception, which is a poor way to ask a question that is now ordinary. Ignoring case is the safe side: if a row names the column "DOCUMENT" and Field finds it today, an exact comparison would silently skip it. If Field does not accept that spelling, the call still goes to Field and ends as it does now.

Initialize is public and can be called again on the same instance. If the second row has no document, keeping the first one would pair one connector's Id with another connector's content. So the document and its flag are cleared before the column check. This also applies when both rows describe the same connector, since the old bytes may no longer match the fresh dates.

LoadDocument reads "custom_connector_id" from its row and compares it with Id before touching anything. A mismatch throws InvalidOperationException, and so does a row without the document column, because there the caller has explicitly asked for the document. Both checks come before the assignment, so a refused row leaves the connector as it was. The cast with as is shared by both paths, so a value that is not byte[] still gives null without throwing; the connector then counts as loaded, since the column was read.

Take a row with id 7 and a document of the bytes 1, 2, 3. Now and afterwards Document holds those three bytes; afterwards IsDocumentLoaded is also true. Take the same row without the document column: today the read of "document" probably fails, while the new code gives Id 7, a null Document and IsDocumentLoaded false. Passing LoadDocument a row with id 7 and the document then fills it, and a row with id 8 throws with a message naming both 8 and 7.

Tests should pin those cases, plus a NULL document giving null with the flag true, a differently cased column name, and a second Initialize from a row without the column clearing earlier bytes. One limit is worth knowing: if connectors are serialized, the new property probably appears in the output, and a deserializer that assigns a null Document marks it as loaded. Code that accepts connectors from outside cannot rely on the flag alone, which is no worse than the bare null it has to interpret now.

@@ -9,8 +9,16 @@
 /// <summary>
 /// Represents a custom connector object that defines custom data source connectivity.
 /// </summary>
+/// <remarks>
+/// A connector can be read without its document, from a row that has no document column, and
+/// completed later with <see cref="LoadDocument"/>.
+/// </remarks>
 public class CustomConnectorObject : IInitializable, IId
 {
+    private const string DocumentColumn = "document";
+
+    private byte[] _document;
+
     /// <summary>
     /// Gets or sets the unique identifier of the custom connector.
     /// </summary>
@@ -28,8 +36,23 @@
     
     /// <summary>
     /// Gets or sets the document content of the connector in byte format.
+    /// A null value is only meaningful when <see cref="IsDocumentLoaded"/> is true.
     /// </summary>
-    public byte[] Document { get; set; }
+    public byte[] Document
+    {
+        get => _document;
+        set
+        {
+            _document = value;
+            IsDocumentLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Document"/> has been read or assigned.
+    /// It is false for a connector that was read from a row without the document column.
+    /// </summary>
+    public bool IsDocumentLoaded { get; private set; }
     
     /// <summary>
     /// Gets or sets the user who last modified this connector.
@@ -60,6 +83,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomConnectorObject"/> class from a database data reader.
+    /// The row may leave out the document column.
     /// </summary>
     /// <param name="data">The database data reader containing connector data.</param>
     public CustomConnectorObject(DbDataReader data)
@@ -69,6 +93,7 @@
 
     /// <summary>
     /// Initializes the connector object properties from a database data reader.
+    /// If the row has no document column, the document is left unloaded.
     /// </summary>
     /// <param name="data">The database data reader containing connector data.</param>
     public void Initialize(DbDataReader data)
@@ -77,9 +102,13 @@
         Id = data.Field<int>("custom_connector_id");
         Name = data.Field<string>("name");
         Type = data.Field<string>("type");
-        // The value is read as object and cast with as, so a NULL or any value that is not byte[]
-        // gives a null Document rather than throwing.
-        Document = data.Field<object>("document") as byte[];
+        // Cleared first, so that a repeated call never keeps the document of an earlier row.
+        _document = null;
+        IsDocumentLoaded = false;
+        if (HasColumn(data, DocumentColumn))
+        {
+            ReadDocument(data);
+        }
         ModifiedBy = data.Field<string>("modified_by");
         // The dates are read as nullable, so a NULL column yields null rather than a default
         // DateTime.
@@ -87,4 +116,50 @@
         CreatedBy = data.Field<string>("created_by");
         LastModificationDate = data.Field<DateTime?>("last_modification_date");
     }
+
+    /// <summary>
+    /// Loads the document of this connector from a row with its identifier and document columns.
+    /// The other properties are left as they are.
+    /// </summary>
+    /// <param name="data">The database data reader positioned on the row of this connector.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The row belongs to another connector or has no document column.
+    /// </exception>
+    public void LoadDocument(DbDataReader data)
+    {
+        var rowId = data.Field<int>("custom_connector_id");
+        if (rowId != Id)
+        {
+            throw new InvalidOperationException(
+                $"The row belongs to custom connector {rowId}, not to custom connector {Id}.");
+        }
+
+        if (!HasColumn(data, DocumentColumn))
+        {
+            throw new InvalidOperationException(
+                $"The row of custom connector {Id} has no '{DocumentColumn}' column.");
+        }
+
+        ReadDocument(data);
+    }
+
+    private void ReadDocument(DbDataReader data)
+    {
+        // The value is read as object and cast with as, so a NULL or any value that is not byte[]
+        // gives a null Document rather than throwing.
+        Document = data.Field<object>(DocumentColumn) as byte[];
+    }
+
+    private static bool HasColumn(DbDataReader data, string name)
+    {
+        for (var i = 0; i < data.FieldCount; i++)
+        {
+            if (string.Equals(data.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
